In the boost factory frame, a player who picks a ship from the boost list and then looks at another tab loses that choice. Coming back to the boost list tab always shows the plain list, so the ship has to be found and picked again. This makes checking the queue before starting a boost tedious.

Returning to the boost list tab should bring back the panel for the ship that was being looked at. Backing out to the list, being sent on to the queue tab from code, or refreshing or reopening the frame should still leave the plain list.

The frame shows a chosen ship by sliding the boost list out and the builtin panel in. UpdateInfeedTo does this: it takes a ship ID and a time, moves the two panels, and passes both values to Builtin.SetBuiltArgs together with the boost refit type. The frame itself keeps neither value. Once the call is over, only the builtin panel has any idea which ship is on screen.

The choice is lost when the player comes back to the list tab. M3UI_onTabCheck2Handler calls DOInfeedRecovery, fades the list in and calls ToBuild_BoostTe on it. Nothing there asks whether a ship was open earlier, and the frame has no field that could answer. So the list is the only possible result, whatever the player was doing before the tab change.

The need is small but real. The frame has a queue tab and an upgrade tab beside the list, and a glance at either is a natural step while deciding on a boost. I want that glance to cost nothing. A ship row passes its own ID and build time into UpdateInfeedTo, so the two numbers needed to reopen the panel already arrive at this class; it only has to hold on to them.

I considered letting the builtin panel stay in place during a tab change by skipping the reset. That looks wrong, because the panel is probably a sibling of the tab objects and not a child of the list, so it would lie over whichever tab is open. The reset has to remain exactly as it is. What I need is a memory beside it, which the list handler consults after the reset. DOInfeedRecovery therefore keeps moving panels only, and its comment says so, since someone could easily expect it to clear the memory as well.

The memory is two instance fields, mInfeedShipID and mInfeedMs. I keep them per instance and not static, because they describe what this particular frame is showing. A ship ID of 0 means nothing is remembered. If a caller ever passed 0, the panel would still open as it does today; it merely would not come back after a tab change. UpdateInfeedTo stores the values after its check for a missing Builtin, so a call that shows nothing also remembers nothing.

Restoring goes through UpdateInfeedTo again instead of a second copy of its steps. Storing the same numbers a second time is harmless, and the panel is filled the same way on the first visit and on the return. The list is rebuilt before this happens, so when the player finally backs out, the list that slides in is one rebuilt on the latest visit to the tab. The visible cost is that the return plays the usual infeed motion, which seems acceptable and also shows the player where the panel came from.

The harder half is deciding when to forget. UpdateInfeedOut is the explicit way back to the list, and the builtin panel calls it on the open frame, so it must clear the memory. BoostTeList_Activate is also called by the builtin panel, most likely once a boost has been started. Offering the same ship again after that would be a nuisance, so it clears the memory too. It does so after its guards: if the frame is in the background or has no board, the method returns without touching the panels, and the memory should stay in step with them.

Refresh and ToBuild_Boost are the other two points. Both represent a fresh visit, and ToBuild_Boost either builds the list directly or activates tabCheck2. Without clearing first, the two branches could end differently: the direct build would show the list, while the activation would run the handler and bring the old ship back. Clearing before that branch makes both finish on the plain list, as they do now. I leave closing alone on the assumption that reopening probably goes through one of these two methods; that still has to be checked.

Take ship 305 with a time of 60000. Today UpdateInfeedTo(305, 60000) shows the panel, the player opens the queue tab and returns, and the handler ends with ToBuild_BoostTe, leaving the list. With the memory, the fields hold 305 and 60000 across the trip, and after the list is rebuilt the handler reaches UpdateInfeedTo(305, 60000) once more, so the panel is back. If the same ship is instead followed by BoostTeList_Activate, both fields are 0 when the player returns, the resume step does nothing, and the list stays.

One limit is worth accepting openly. The remembered time is the one passed when the ship was picked. If something shortens the boost while the player is on another tab, the restored panel still receives 60000 until the ship is picked again. The panel would be given that same number had it simply stayed open, so this is no new kind of staleness, and recomputing the time here would drag the list's rules into the frame.

There is also the order of toggle events. The list handler acts only while the list object is active, and I rely on that check to keep the panel from sliding in while the player is leaving the tab. If the board fired the event before switching its target off, the resume would start at the wrong moment. The present guard suggests the target is switched first, but it should be confirmed in the running game.

A test should open a ship, visit each of the other two tabs and return, expecting the same ship and time both times. It should then check that UpdateInfeedOut, BoostTeList_Activate, Refresh and ToBuild_Boost each lead to the plain list on the next visit, with ToBuild_Boost tried both from the list tab and from another one. Picking a second ship after a return should replace the first. The public signatures do not change, so existing callers need no attention.

@@ -5,7 +5,10 @@
  * open frame and refresh the active sub-panel, doing nothing when the frame is missing or in the
  * background. The static gID and sSiteID are reset by Refresh and ToBuild_Boost, and the upgrade
  * tab is built with them. The infeed methods move the display between the boost list and the
- * builtin panel.
+ * builtin panel. The ship last sent to the builtin panel is remembered, so that leaving the boost
+ * list tab for another tab and coming back shows that ship again. UpdateInfeedOut,
+ * BoostTeList_Activate, Refresh and ToBuild_Boost forget it, and the next visit to the boost list
+ * tab then shows the plain list.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +21,16 @@
     private M3TabUpgrade   mTabUpgrade;
     private M3ShipBuiltin  Builtin;
     private M3UIBoard      boardUI;
+
+    /// <summary>
+    /// Ship last sent to the builtin panel, kept while another tab is open. 0 means that nothing is
+    /// remembered and the boost list tab shows the plain list.
+    /// </summary>
+    private int            mInfeedShipID;
+    /// <summary>
+    /// Time that was passed to UpdateInfeedTo together with mInfeedShipID.
+    /// </summary>
+    private int            mInfeedMs;
 
     /// <summary>
     /// Static, so the value is shared by every instance; Refresh and ToBuild_Boost set it to 1 and
@@ -159,6 +172,8 @@
         gID         = kID_BOOST;
         sSiteID     = 1;
         if (boardUI == null) { return; }
+        // A refreshed frame starts over, so the boost list tab must not bring back an old ship.
+        InfeedForget();
         // Resets the list and builtin panels before the upgrade tab is shown.
         DOInfeedRecovery();
 
@@ -178,6 +193,10 @@
         sSiteID     = 1;
         if (boardUI == null) { return; }
         DOInfeedRecovery();
+
+        // Forgotten before the tab is chosen below, because activating tabCheck2 runs its handler,
+        // which would otherwise bring back the remembered ship.
+        InfeedForget();
 
         if (mTabUpgrade != null)
             mTabUpgrade.UpdateBiaoTi_set(kID_BOOST, 1);
@@ -252,6 +271,9 @@
             mTabBoostList.LightFader();
             // Rebuilds the boost list only while its tab object is active.
             mTabBoostList.ToBuild_BoostTe();
+            // Comes after the rebuild, so the list is already up to date when the player backs out
+            // of the builtin panel.
+            InfeedResume();
         }
     }
 
@@ -275,6 +297,8 @@
         M3UIBoostFactory ui = M3UI2DParent.Find<M3UIBoostFactory>();
         if (ui == null || ui.DepthInBackground) { return; }
         if (ui.boardUI == null) { return; }
+        // The player is sent on to the queue, so the ship in the builtin panel is done with.
+        ui.InfeedForget();
         ui.DOInfeedRecovery();
         if (ui.boardUI.tabCheck3 != null) { ui.boardUI.tabCheck3.Activate(); }
     }
@@ -300,6 +324,11 @@
         // Moves the list out and the builtin panel in, then fills the builtin panel with the ship,
         // time and the boost refit type before building it.
         if (Builtin == null) { return; }
+        // Remembered so that the boost list tab can show this ship again after a visit to another
+        // tab.
+        mInfeedShipID = shipID;
+        mInfeedMs = ms;
+
         int iptType = ShipRefitType.SLT_boost;
         mTabBoostList.M3UI_DOInfeedOut();
         Builtin.M3UI_DOInfeedTo();
@@ -310,12 +339,36 @@
     public void UpdateInfeedOut()
     {
         if (mTabBoostList == null) { return; }
+        // Going back to the list is a deliberate choice, so the ship is not brought back later.
+        InfeedForget();
         // Reverses UpdateInfeedTo: the builtin panel goes out and the list comes back in.
         Builtin.M3UI_DOInfeedOut();
         mTabBoostList.M3UI_DOInfeedTo();
     }
 
+    /// <summary>
+    /// Shows the remembered ship in the builtin panel again, or leaves the boost list in place when
+    /// nothing is remembered.
+    /// </summary>
+    private void InfeedResume()
+    {
+        if (mInfeedShipID == 0) { return; }
+        UpdateInfeedTo(mInfeedShipID, mInfeedMs);
+    }
+
+    /// <summary>
+    /// Drops the remembered ship, so the next visit to the boost list tab shows the plain list. The
+    /// panels themselves are not moved.
+    /// </summary>
+    private void InfeedForget()
+    {
+        mInfeedShipID = 0;
+        mInfeedMs = 0;
+    }
+
     // 从[内建->舰船]复位
+    // Moves the panels only; the remembered ship is kept, because the tab handlers call this on
+    // every tab change.
     private void DOInfeedRecovery()
     {
         if (Builtin != null)
